Calling Close while the dumbwaiter door is still opening, or Open while it is still closing, leaves the earlier slide running. Both moves then drive the same panels, and the abandoned one can still announce its end, so OnOpenEnd can fire on a door that is closing. OnOpenEnd can also fire before the right panel has arrived if TimeToOpenNextDoor is set short. The latest call should take over from wherever the panels are, an interrupted move should report nothing, and each end callback should fire once, when both panels are in place. Timing with the default settings stays as it is.

The door has two kinds of work in flight: the coroutine that delays the left panel, and the DOTween slides themselves. Close calls StopAllCoroutines, and its comment says this is so a delayed left-panel move cannot start after closing begins. That covers only the waiting part. A slide that has already started belongs to DOTween, not to the coroutine, so stopping coroutines does nothing to it. Neither Opening nor Close stops the tweens an earlier call may have left running.

The consequence is worst when Close arrives after the left panel has begun to open. Say OpenPosition is 1.2, the door starts closed with the right panel at 0 and the left at 0.5, and Close comes 0.8 s after Open. The opening slide on the right has 0.2 s left, and the one on the left started at 0.65 s and ends at 1.15 s. Under the present lines both keep running next to the two closing slides, so each panel has two tweens writing its local X.

The callbacks go wrong in the same example. The left opening slide carries the OnComplete that invokes OnOpenEnd, so OnOpenEnd fires at 1.15 s, which is 0.35 s after Close was asked for. OnCloseEnd follows at 1.8 s. A listener hears that the door is open while it is closing. With the new lines the opening slides stop at 0.8 s, with the right panel at 0.96 and the left at about 0.71, the closing slides start from there, and only OnCloseEnd is heard, still at 1.8 s.

The opposite order has the same flaw. If Open comes 0.2 s after Close, the right closing slide still finishes at 1.0 s and invokes OnCloseEnd on a door that is opening. Once the closing slides are stopped, the left panel rests where it was until the delay passes, then slides open, and OnOpenEnd at 1.35 s is the only report. The checkout stand calls both Open and Close on its door, so a quick reversal is probably reachable in play, though how close together those calls can come still has to be checked.

There is a second fault in when opening counts as finished. OnOpenEnd hangs on the left slide alone, which is right only while the left panel arrives last. The delay is the tunable TimeToOpenNextDoor, and the left slide takes 0.5 s against 1 s for the right. With a delay of 0.2 s, OnOpenEnd fires at 0.7 s while the right panel is still at 0.84 on its way to 1.2. Waiting for both arrivals moves that report to 1.0 s. With the default 0.65 s delay it stays at 1.15 s.

I want one place that starts a move and one that slides a panel. BeginMove stops the tweens on both panels and sets up a count of two arrivals. SlidePanel runs the linear slide and, on completion, lowers the count, reporting only when it reaches zero. Opening and Close then differ just in targets, the delay and which callback they raise. Both closing slides still start together, and their 1 s and 0.5 s lengths are unchanged.

For stopping the slides I use DOKill on each transform rather than keeping references to the running tweens. Stored references need clearing when a tween ends, and with tween recycling an old one can end up pointing at something unrelated. DOKill finds whatever targets the transform, and by default it does not complete the tween, so OnComplete is not run. The cost is that it would also stop any other tween placed on a panel's own transform; probably nothing else animates these panels, but that deserves a quick search.

I considered ignoring a call while IsMoving is true. That would prevent the overlap, but it would silently lose a Close during an opening and leave the door in the wrong state. I also considered chaining the report to the right panel when the delay is short, but comparing durations in advance is more fragile than counting arrivals. The count also handles a delay above 1 s, where the right panel arrives before the left has even started: one arrival is still outstanding, so nothing is reported yet.

IsMoving needs the same honesty. Opening clears it as soon as the left slide starts, and Close clears it after invoking OnCloseEnd. In the second case a listener that calls Open from inside the callback would have the flag set by the new opening and then wiped by the old closing. I clear it once both panels have arrived and before the callback runs, so a move started from there keeps its own state.

Two details of the callbacks must not shift. The present lambdas read OnOpenEnd and OnCloseEnd at the moment the slide ends, so a listener attached mid-move is heard. Passing the delegate's value into the helper would freeze it at the start, so I pass a small lambda that reads the field later. The helper also keeps SetUpdate with Player.Me.UseUnscaledDeltaTime, read when each slide starts, exactly as now.

BeginMove belongs at the top of Opening rather than just after the delay, because closing slides must stop as soon as the door is told to open. That part of the coroutine runs immediately when it is started. The comments need attention too: the header should say what an interruption does, and the remarks about when OnOpenEnd fires and when IsMoving clears would otherwise be false.

A play mode test should open, close at 0.8 s, and assert that OnOpenEnd never fires, OnCloseEnd fires once and both panels end at their closed positions. The mirror case should do the same for reopening. A third should set TimeToOpenNextDoor to 0.2 and check that the right panel is at OpenPosition when OnOpenEnd arrives, and a fourth should call Open from an OnCloseEnd listener and expect a full opening. Calling Open twice in a row should also give a single OnOpenEnd.

@@ -1,9 +1,11 @@
 /*
  * Animates a two-panel door by sliding the Right and Left objects along local X with DOTween,
  * right panel first. Open runs a coroutine that delays the left panel, while Close moves both at
- * once; each reports completion through OnOpenEnd or OnCloseEnd. LockOnTime starts a countdown in
- * Update, and both calls are ignored until it runs out. Player.Me.UseUnscaledDeltaTime decides
- * whether the countdown, the wait and the tweens follow real time or the scaled game clock.
+ * once; each reports completion through OnOpenEnd or OnCloseEnd when both panels have arrived. A
+ * call made while the panels still slide takes over from where they are, and the move it cuts
+ * short reports nothing. LockOnTime starts a countdown in Update, and both calls are ignored
+ * until it runs out. Player.Me.UseUnscaledDeltaTime decides whether the countdown, the wait and
+ * the tweens follow real time or the scaled game clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,11 @@
     public float ClosedPositionLeft = 0.5f;
     public float ClosedPositionRight;
 
+    // True from the start of a move until both panels have arrived.
     private bool IsMoving;
+
+    // Panels of the current move that have not arrived yet, counting one that is still to start.
+    private int PanelsMoving;
 
     public System.Action OnOpenEnd;
     public System.Action OnCloseEnd;
@@ -49,6 +55,35 @@
         }
     }
 
+    // Stops both panels where they stand and expects two fresh arrivals. A killed tween never
+    // runs its OnComplete, so the move being replaced does not report an end.
+    private void BeginMove()
+    {
+        Right.transform.DOKill();
+        Left.transform.DOKill();
+
+        PanelsMoving = 2;
+        IsMoving = true;
+    }
+
+    private void SlidePanel(GameObject panel, float position, float duration, System.Action onBothArrived)
+    {
+        // SetUpdate(true) makes the tween ignore Time.timeScale, matching the unscaled countdown
+        // in Update.
+        panel.transform.DOLocalMoveX(position, duration).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            PanelsMoving--;
+            if (PanelsMoving > 0)
+            {
+                return;
+            }
+
+            // Cleared before the callback, which may start the next move itself.
+            IsMoving = false;
+            onBothArrived();
+        }).SetUpdate(Player.Me.UseUnscaledDeltaTime);
+    }
+
     [ContextMenu("Open")]
     public void Open()
     {
@@ -68,25 +103,17 @@
     private IEnumerator Opening()
     {
 
-        IsMoving = true;
-        // SetUpdate(true) makes the tween ignore Time.timeScale, matching the unscaled countdown
-        // in Update.
-        Right.transform.DOLocalMoveX(OpenPosition, 1f).SetEase(Ease.Linear).SetUpdate(Player.Me.UseUnscaledDeltaTime);
+        BeginMove();
+        SlidePanel(Right, OpenPosition, 1f, () => OnOpenEnd?.Invoke());
 
         if (Player.Me.UseUnscaledDeltaTime)
             yield return new WaitForSecondsRealtime(TimeToOpenNextDoor);
         else
             yield return new WaitForSeconds(TimeToOpenNextDoor);
 
-        // OnOpenEnd fires when this 0.5 s tween ends. With the default 0.65 s wait, that is 1.15 s
-        // after Open, after the right panel's 1 s slide.
-        Left.transform.DOLocalMoveX(OpenPosition, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            OnOpenEnd?.Invoke();
-        }).SetUpdate(Player.Me.UseUnscaledDeltaTime);
-
-        // Cleared as soon as the left tween starts, not when it finishes.
-        IsMoving = false;
+        // With the default 0.65 s wait this panel arrives last, 1.15 s after Open. With a wait
+        // under 0.5 s the right panel's 1 s slide ends later, and OnOpenEnd waits for it.
+        SlidePanel(Left, OpenPosition, 0.5f, () => OnOpenEnd?.Invoke());
     }
 
     [ContextMenu("Close")]
@@ -100,18 +127,12 @@
         // Cancels a pending Opening so its delayed left-panel move cannot start after closing
         // begins.
         StopAllCoroutines();
-        IsMoving = true;
+        BeginMove();
 
         DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget("ElevatorWorkDoor", transform);
 
-        Left.transform.DOLocalMoveX(ClosedPositionLeft, 0.5f).SetEase(Ease.Linear).SetUpdate(Player.Me.UseUnscaledDeltaTime);
-
-        // Completion is tied to the right panel's 1 s tween, which outlasts the left panel's 0.5
-        // s.
-        Right.transform.DOLocalMoveX(ClosedPositionRight, 1f).SetEase(Ease.Linear).OnComplete(()=>
-        {
-            OnCloseEnd?.Invoke();
-            IsMoving = false;
-        }).SetUpdate(Player.Me.UseUnscaledDeltaTime);
+        // The right panel's 1 s slide outlasts the left panel's 0.5 s, so OnCloseEnd follows it.
+        SlidePanel(Left, ClosedPositionLeft, 0.5f, () => OnCloseEnd?.Invoke());
+        SlidePanel(Right, ClosedPositionRight, 1f, () => OnCloseEnd?.Invoke());
     }
 }
